Race and finish-screen durations are always shown as minutes and seconds, so a run longer than an hour reads like "62:05.500". That is hard to read at a glance. Callers should be able to ask for an hour-aware form, such as "1:02:05.500", for durations of an hour or more. Every existing caller must keep exactly today's output unless it opts in.

TaskTimeToString splits a number of seconds into minutes, seconds and milliseconds, truncating each, and prints them as mm:ss.fff. The minute count is never capped at 59, so an hour and more simply keeps adding to it. With 3725.5 the minutes come out as (int)(3725.5 / 60) = 62, the seconds as (int)(3725.5 % 60) = 5 and the milliseconds as 500, giving "62:05.500". For the race timer and the finish and grade screens this is technically right, but once a duration passes an hour the reader has to do the arithmetic.

Several places in the program call this method with a single double: the running race timer, the finish screen's task and next-level labels, and the grade items. All of them rely on the current mm:ss.fff text. Changing the format unconditionally would alter every label and might also affect layouts sized for that shape, so I want this to be opt-in. I am adding an optional boolean parameter, showHours, that defaults to false. Existing calls compile unchanged and take the old path. A separate method would duplicate the splitting logic, and the new behaviour is just a variant of the same format, so a flag on the existing method is the smaller and clearer choice.

When the flag is set and the truncated minute count is 60 or more, I derive hours as minutes / 60 and print the remaining minutes as minutes % 60. Seconds and milliseconds are reused exactly as computed today, so truncation behaves the same in both forms. The hours field is not zero-padded, while minutes and seconds keep two digits and milliseconds three. With the flag, 3725.5 gives hours 1 and remaining minutes 2, so the result is "1:02:05.500". Without the flag it stays "62:05.500". Durations under an hour look the same with or without the flag: 125.25 gives "02:05.250" either way, because minutes is 2 and the hour branch is skipped.

For edge cases, exactly 3600 gives minutes 60 and becomes "1:00:00.000" with the flag, while 3599.999 still falls below the threshold and keeps the mm:ss.fff form. Negative inputs give a negative minute count, which never reaches 60, so they produce the same text as today regardless of the flag. I am not trying to improve negative handling here. The existing comment describes only the mm:ss.fff form, so I am extending it to cover the opt-in form and its threshold, with the worked example.

A test should cover four things. Default calls still return "02:05.250" for 125.25 and "62:05.500" for 3725.5. With the flag, 3725.5 returns "1:02:05.500", 3600 returns "1:00:00.000", and 3599.999 keeps the mm:ss.fff form as "59:59.998". A value over ten hours, such as 36000, should give "10:00:00.000" to confirm the hours field grows without padding.

@@ -42,13 +42,23 @@
             }
         }
 
-        public static string TaskTimeToString(double task)
+        public static string TaskTimeToString(double task, bool showHours = false)
         {
             // Formats seconds as mm:ss.fff, truncating rather than rounding. For example, 125.25
             // gives 2, 5 and 250, so the result is "02:05.250".
+            // When showHours is set and the duration reaches a full hour, the result is written as
+            // h:mm:ss.fff instead, so 3725.5 gives "1:02:05.500" rather than "62:05.500". Shorter
+            // durations keep the mm:ss.fff form either way.
             var minutes = (int)(task / 60);
             var seconds = (int)(task % 60);
             var milliseconds = (int)((task - (int)task) * 1000);
+            if (showHours && minutes >= 60)
+            {
+                var hours = minutes / 60;
+                var remainingMinutes = minutes % 60;
+                return $"{hours}:{remainingMinutes:00}:{seconds:00}.{milliseconds:000}";
+            }
+
             return $"{minutes:00}:{seconds:00}.{milliseconds:000}";
         }
 
